Eight of the service requests carry their own copy of the same Android code: look up the current activity, hop onto its UI thread, call UpNet. Only the reply method, the request type and the argument differ, so any change to how we reach the Java side has to be repeated eight times and is easy to miss in one. Please have that hand-off written once. Java must receive the same values, and the coroutines must still yield a frame without waiting. One difference is acceptable: the old mail ids may be read when the request starts, not later on the UI thread.

On Android, eight requests do the same thing by hand: server time, customer service, CD key, mail list, notice, lottery info, lottery play and lottery phone. Each creates an AndroidJavaClass for the Unity player, reads currentActivity from it, and passes runOnUiThread a delegate that calls UpNet. Setting comments and spacing aside, the copies differ in three values only: the name of the reply method, a TYPE constant from MyHttpCallback, and one last argument.

The cost is in maintenance, not in a wrong result. The UpNet argument order, this object's name as the first argument and the UI-thread hop form one contract with the Java activity, and that contract is spelled out eight times. If it ever shifts, eight places must shift together, and the compiler cannot help, because the method name is a string and the arguments are loosely typed. A copy left behind would fail only on a device, and only when that particular request is made.

I want one private method, callUpNet, that owns the lookup, the hop and the UpNet call, and takes the three values that vary. Each Android branch then becomes one line that says which reply method it wants, which request type it is and what it sends. The yield return null that follows stays in each coroutine, so the helper is an ordinary void method and not another iterator. Nothing about frame timing moves into it.

I considered folding the platform test in as well, so that one method would choose between Java and HTTP. That does not pay off. The else branches are not uniform: server time sends a plain request to its URL, while others build a JsonData first, and a combined method would need a URL, a callback and an optional payload on top of the three Android values. Keeping the if and else in each request leaves the two routes easy to compare side by side.

Another option is to look the activity up once and keep it in a field. It would save a little work per request, but it changes lifetime: the present code asks for currentActivity every time, and a stored object could outlive the activity it refers to. This is a tidy-up, so I keep the lookup per call. The locals in the helper are captured by that call's own delegate, so two requests started close together still have separate activity references, as they do now.

The parameter types need some care. The present calls hand the TYPE constants and the last argument straight to the Call method, which accepts a mixed list of values, so a value type is boxed there and its runtime type is what counts. The constants are probably ints and GameData.oldMailIDs is probably a string, but these lines do not state either. I declare both parameters as object, which carries whatever the value is through unchanged and adds no conversion. The reply name is a string literal in every place, so that one can be a string.

There is one real difference in timing. Today GameData.oldMailIDs is read inside the delegate, that is, when the UI thread gets round to running it. With a helper that takes a value, it is read when the request makes the call, before the delegate is queued. If the ids change in that short gap, the present code sends the newer value and the new code sends the one that was current when the request started. I think that is acceptable, and even easier to reason about, since the value no longer depends on when another thread runs. It is still a change, so the task names it and the helper's comment says that arg is evaluated by the caller.

I could avoid that difference by passing a delegate that makes the UpNet call itself, but then the object name, the method string and the argument order would be repeated in all eight places again, and that repetition is exactly the problem. The other arguments do not raise the question: they are string.Empty, or the cdk and phone parameters, which nothing in these branches reassigns. I leave the read of gameObject.name inside the delegate, so it happens at the same point as before.

Take a CD key of "ABC123". At present the delegate calls UpNet with the object's name, "GetCDKeyCallBackOnAndroid", MyHttpCallback.TYPE_4_CDK and "ABC123". Under the new lines the coroutine calls callUpNet with the last three of those, and the delegate in the helper puts the object's name in front, so Java gets the same four values in the same order. StartHUD passes the text of an input field here, and nothing in this branch trims or checks it, either before or after.

The lottery phone request is the other one worth tracing. Map joins a phone number and a prize id with a semicolon, so an input could be "123;5". On Android that whole string goes to Java unsplit today, and it still does, with "GetLotteryPhoneCallBackOnAndroid" and TYPE_7_LotteryPhone beside it. The comment about the unsplit string therefore stays true and stays at the call site. The comments on the CD key and the mail ids stay with their calls for the same reason.

The server time branch has two extras. It logs the object's name before the lookup, and I leave that line where it is, since the other branches do not log and moving it into the helper would make all of them noisy. Its comment also explains the arguments to UpNet, which now belongs on the helper, so I shorten it to the part about yielding one frame and not waiting for a reply.

A test should pin the values that cross to Java, once per request: the reply name, the type constant and the argument, with the object's name in first place and the call made through runOnUiThread. That matters because a swapped constant or a mistyped reply name is the most likely slip in this kind of consolidation, and it would compile cleanly. For the mail list I would also set the ids, start the request, change the ids before running the queued delegate, and expect the first value. Such a test needs stand-ins for the Java classes and the platform value; whether the existing test setup offers them still has to be checked.

@@ -96,22 +96,33 @@
 
     }
     /// <summary>
+    /// 安卓端请求的统一入口
+    /// Calls UpNet on the activity's UI thread with this GameObject's name, the method name for
+    /// the reply, a request type constant and an argument. Returns without waiting for a reply.
+    /// </summary>
+    /// <param name="callBackName">method on this GameObject that receives the reply</param>
+    /// <param name="type">one of the MyHttpCallback.TYPE_ constants</param>
+    /// <param name="arg">evaluated by the caller, before the call is queued</param>
+    private void callUpNet(string callBackName, object type, object arg)
+    {
+        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject curActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        curActivity.Call("runOnUiThread", new AndroidJavaRunnable(delegate () {
+            curActivity.Call("UpNet", gameObject.name, callBackName, type, arg);
+        }));
+    }
+    /// <summary>
     /// 当前时间
     /// </summary>
     /// <returns></returns>
     public IEnumerator GetSeverTime()
     {
-        // On Android, the call runs on the activity's UI thread and passes UpNet this GameObject's
-        // name, a method name for the reply, a request type constant and an argument. The
-        // coroutine then yields one frame and ends without waiting for any reply.
+        // On Android, the request is handed to the Java side. The coroutine then yields one frame
+        // and ends without waiting for any reply.
         if (Application.platform == RuntimePlatform.Android)
         {
             Debug.Log("UpNet=================" + gameObject.name);
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject curActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            curActivity.Call("runOnUiThread", new AndroidJavaRunnable(delegate () {
-                curActivity.Call("UpNet", gameObject.name, "GetSeverTimeOnAndroid", MyHttpCallback.TYPE_3_Time, string.Empty);
-            }));
+            callUpNet("GetSeverTimeOnAndroid", MyHttpCallback.TYPE_3_Time, string.Empty);
             yield return null;
         }
         else
@@ -129,11 +140,7 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject curActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            curActivity.Call("runOnUiThread", new AndroidJavaRunnable(delegate () {
-                curActivity.Call("UpNet",gameObject.name, "GetCsCallBackOnAndroid",MyHttpCallback.TYPE_2_Cs, string.Empty);
-            }));
+            callUpNet("GetCsCallBackOnAndroid", MyHttpCallback.TYPE_2_Cs, string.Empty);
             yield return null;
         }
         else
@@ -167,12 +174,8 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject curActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            curActivity.Call("runOnUiThread", new AndroidJavaRunnable(delegate () {
-                // The CD key itself is the argument handed to the Java side.
-                curActivity.Call("UpNet", gameObject.name, "GetCDKeyCallBackOnAndroid",MyHttpCallback.TYPE_4_CDK, cdk);
-            }));
+            // The CD key itself is the argument handed to the Java side.
+            callUpNet("GetCDKeyCallBackOnAndroid", MyHttpCallback.TYPE_4_CDK, cdk);
             yield return null;
         }
         else
@@ -207,13 +210,9 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject curActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            curActivity.Call("runOnUiThread", new AndroidJavaRunnable(delegate () {
-                // On Android, GameData.oldMailIDs is passed along, while the HTTP branch sends
-                // "mails" as an empty string.
-                curActivity.Call("UpNet", gameObject.name, "GetMailListCallBackOnAndroid",MyHttpCallback.TYPE_1_Mails, GameData.oldMailIDs);
-            }));
+            // On Android, GameData.oldMailIDs is passed along, while the HTTP branch sends
+            // "mails" as an empty string.
+            callUpNet("GetMailListCallBackOnAndroid", MyHttpCallback.TYPE_1_Mails, GameData.oldMailIDs);
             yield return null;
         }
         else
@@ -244,11 +243,7 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject curActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            curActivity.Call("runOnUiThread", new AndroidJavaRunnable(delegate () {
-                curActivity.Call("UpNet", gameObject.name, "GetNoticeCallBackOnAndroid", MyHttpCallback.TYPE_0_Notice, string.Empty);
-            }));
+            callUpNet("GetNoticeCallBackOnAndroid", MyHttpCallback.TYPE_0_Notice, string.Empty);
             yield return null;
         }
         else
@@ -268,11 +263,7 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject curActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            curActivity.Call("runOnUiThread", new AndroidJavaRunnable(delegate () {
-                curActivity.Call("UpNet", gameObject.name, "GetLotteryInfoCallBackOnAndroid", MyHttpCallback.TYPE_5_LotteryInfo, string.Empty);
-            }));
+            callUpNet("GetLotteryInfoCallBackOnAndroid", MyHttpCallback.TYPE_5_LotteryInfo, string.Empty);
             yield return null;
         }
         else
@@ -291,11 +282,7 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject curActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            curActivity.Call("runOnUiThread", new AndroidJavaRunnable(delegate () {
-                curActivity.Call("UpNet", gameObject.name, "GetLotteryPlayCallBackOnAndroid", MyHttpCallback.TYPE_6_LotteryPlay, string.Empty);
-            }));
+            callUpNet("GetLotteryPlayCallBackOnAndroid", MyHttpCallback.TYPE_6_LotteryPlay, string.Empty);
             yield return null;
         }
         else
@@ -311,12 +298,8 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject curActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            curActivity.Call("runOnUiThread", new AndroidJavaRunnable(delegate () {
-                // The Java side receives the whole phone string unsplit.
-                curActivity.Call("UpNet", gameObject.name, "GetLotteryPhoneCallBackOnAndroid", MyHttpCallback.TYPE_7_LotteryPhone, phone);
-            }));
+            // The Java side receives the whole phone string unsplit.
+            callUpNet("GetLotteryPhoneCallBackOnAndroid", MyHttpCallback.TYPE_7_LotteryPhone, phone);
             yield return null;
         }
         else
